ExDataGridView forces three behaviours on every grid. A click on empty space clears the selection, double-clicking an editable cell starts editing with its text selected, and combo box editors drop their list open as soon as they get focus. None of these can be turned off. A form that wants to keep the selection when the user clicks blank space, or that edits only through code, has to drop the control entirely. Each behaviour should be switchable from code and from the designer through the properties ClearSelectionOnEmptyClick, EditOnDoubleClick and DropDownComboOnEnter. All three default to on, so existing grids behave exactly as they do now.

Three overrides in the class carry its behaviour. OnMouseDown clears the selection whenever HitTest reports DataGridViewHitTestType.None. OnCellDoubleClick calls BeginEdit(true) when the click lands on a real cell whose column, row and cell are all writable. OnEditingControlShowing hooks the combo box editor's Enter event so that ComboBox_Enter sets DroppedDown to true. Each of these runs without a condition. A caller who likes the class for one behaviour gets the other two as well.

The grid has no existing setting that gets around this. One idea is to set EditMode to EditProgrammatically and so block double-click editing. That fails, because the override calls BeginEdit itself, and BeginEdit is the programmatic path that this mode still allows. Nothing stops the selection clearing or the forced drop-down either. So the switch has to come from the class itself.

I plan to add three bool properties, one per behaviour, each backed by a private field that starts as true. I prefer plain properties to protected virtual hooks. A subclass could already override the three methods, but a form that drops the control from the toolbox should not need a subclass to change one checkbox's worth of behaviour. The file already imports System.ComponentModel without using it, so the properties can carry Category, DefaultValue(true) and Description attributes. The designer then shows them under Behavior and writes them into the form's code only when they differ from true. Because the defaults are true, the test that just builds a grid with a Size keeps getting the same control it gets today.

For the mouse and the double-click, the flag becomes the first test in the existing if, ahead of HitTest and the index checks. When the flag is off, nothing further runs and only the base handling applies. The comment about an index of -1 meaning a header stays accurate. Take as an example a grid with a row selected and ClearSelectionOnEmptyClick set to false, where the mouse goes down below the last row so HitTest yields None. Today ClearSelection runs and the row loses its selection. With the flag off, the row stays selected. Another example is a double-click on cell (1, 2) of a writable column with EditOnDoubleClick set to false. Today that calls BeginEdit(true). Afterwards no edit begins unless the grid's own EditMode triggers one.

The combo box case needs more care, because the editing control is reused across cells and the handler stays attached once added. If I only skipped the += when the flag is off, a grid that showed a combo editor while the flag was on would keep dropping its list open after the flag was cleared. So the handler is always removed first, and added back only when DropDownComboOnEnter is true. The double-attach protection the current comment describes is kept, and clearing the flag now actually detaches the handler. That comment has to be reworded, since it explains the remove-then-add pairing that becomes conditional. One edge remains. If the flag changes while a combo editor is already open, the change applies the next time an editor is shown, not mid-edit. I think that is fine for a setting normally made at form setup.

The header comment at the top of the file presents these behaviours as fixed. I will extend it to say that each one can be switched off through a property.

Tests should check that a new grid reports true for all three properties, matching the DefaultValue attributes. They should check that ClearSelectionOnEmptyClick set to false leaves the selection intact after a mouse-down on empty space, and that EditOnDoubleClick set to false leaves IsCurrentCellInEditMode false after a double-click on a writable cell. For the combo box, one test should show an editor with the flag on, then clear the flag and show the editor again. Entering the editor must then leave DroppedDown false, which shows the handler was removed and not just skipped.

@@ -2,6 +2,7 @@
  * Adjusts DataGridView editing and selection. Columns must be defined explicitly, a click on empty
  * space clears the selection, and double-clicking an editable cell enters edit mode with its
  * contents selected. Combo box editors also open their drop-down as soon as they get focus.
+ * Each of these behaviours can be switched off through a property.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +13,47 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     public class ExDataGridView : DataGridView
     {
+        private bool clearSelectionOnEmptyClick = true;
+        private bool editOnDoubleClick = true;
+        private bool dropDownComboOnEnter = true;
+
         public ExDataGridView()
         {
             base.AutoGenerateColumns = false;
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a click on empty space in the grid clears the selection.")]
+        public bool ClearSelectionOnEmptyClick
+        {
+            get { return this.clearSelectionOnEmptyClick; }
+            set { this.clearSelectionOnEmptyClick = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether double-clicking an editable cell enters edit mode with its contents selected.")]
+        public bool EditOnDoubleClick
+        {
+            get { return this.editOnDoubleClick; }
+            set { this.editOnDoubleClick = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether combo box editors open their drop-down as soon as they get focus.")]
+        public bool DropDownComboOnEnter
+        {
+            get { return this.dropDownComboOnEnter; }
+            set { this.dropDownComboOnEnter = value; }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None)
+            if (this.clearSelectionOnEmptyClick && HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None)
             {
                 base.ClearSelection();
             }
@@ -32,7 +64,7 @@
             base.OnCellDoubleClick(e);
 
             // An index of -1 means a header was double-clicked, and those are skipped.
-            if (e.ColumnIndex != -1 && e.RowIndex != -1)
+            if (this.editOnDoubleClick && e.ColumnIndex != -1 && e.RowIndex != -1)
             {
                 DataGridViewColumn col = base.Columns[e.ColumnIndex];
                 DataGridViewRow row = base.Rows[e.RowIndex];
@@ -51,10 +83,14 @@
             ComboBox cmb = e.Control as ComboBox;
             if (cmb != null)
             {
-                // The editing control is reused across cells, so the handler is removed before it
-                // is added, which keeps it from being attached twice.
+                // The editing control is reused across cells, so the handler is always removed
+                // first. This keeps it from being attached twice, and detaches it once the
+                // drop-down on enter has been switched off.
                 cmb.Enter -= new EventHandler(ComboBox_Enter);
-                cmb.Enter += new EventHandler(ComboBox_Enter);
+                if (this.dropDownComboOnEnter)
+                {
+                    cmb.Enter += new EventHandler(ComboBox_Enter);
+                }
             }
         }
 
